Translating a window's texts only works once. After the first pass a control, slider label, tooltip or menu item shows its translation and the text it was looked up by is gone, so after a second language change the old language stays on screen.

Running the replacement again after a language change should show the new language, including going back to the first one. Text the program has set in the meantime must still count as fresh text. A window, tooltip set or menu should also be able to opt in to following language changes, until it is disposed or opts out. Anything that does not opt in behaves as before when the language changes.

The replace methods use the displayed text as the lookup key and then overwrite it with the result. `parentCtrl.Text = GetText(parentCtrl.Text)` reads and writes the same property, and the slider label, the tooltip and both menu overloads do the same. That is fine the first time, when the property still holds the key the designer put there. After that the key exists nowhere, and nothing can find the entry for another language.

Take a button whose text is 閉じる, with an English entry "Close" and a German entry "Schließen". The first pass in English shows "Close". If the language then becomes German and the pass runs again, the present lines call `GetText("Close")`. No entry has that key, so the last line of `GetText` hands "Close" back and the button stays English. With the key remembered, the second pass looks up 閉じる and the button shows "Schließen". Going back to Japanese with no entry for 閉じる gives the key itself, which is the right text.

There is a quieter side effect. `GetText` records every string it is asked for, so a second pass also records "Close" as if it were a key. The recorded set is meant to describe what needs translating, and finished translations only clutter it. Looking up the remembered key means a repeated pass adds nothing for a text that is still ours.

So I need one piece of state per replaced text: the key, and the text that was last put on display. The second half matters as much as the first. A status label may start as one key and later be given a different string by the program. If I remembered only the key, the next pass would wipe out that newer string. The rule is therefore that when the property still holds what the last pass left there, the remembered key is used, and otherwise the current text becomes the new key. For a label showing "Close" that the program sets to 保存しました, the comparison fails and 保存しました is looked up, just as it is today.

I read the displayed text back from the property after writing it and do not assume the write took. Some controls ignore or adjust an assigned text. A drop-down list, for instance, only accepts a string that is among its items. If such a control keeps showing the key, the remembered display is that key, and the next pass compares against what is really there.

For storage, the control's `Tag` property would be the obvious shortcut, but it belongs to the forms and some probably use it already. A plain static dictionary keyed by control would keep every closed dialog alive for as long as the program runs. `ConditionalWeakTable` attaches the state without holding the control, compares keys by reference, and needs no cleanup. It does require .NET 4 or later, so the project's target framework still has to be checked. Slider labels get their own table, because a slider has both a `Label` and a `Text` and each needs its own key.

Tooltips need a table per `ToolTip`, since one control can carry tips from several of them. They also have an awkward case: an entry with an empty value makes the tip empty, and the present check skips empty tips, so the tip could never come back in another language. I let an empty tip through only when the remembered display is that same empty string. A control that never had a tip is still left alone and gets no state, and so is one whose visible tip the program has since removed.

The menu strip overload writes the `Text` of a `ToolStrip`, which is itself a `Control`. I want it to use the same table as `ReplaceControlText`. A strip sitting on a form may be passed through both methods, and with one shared memory the second pass recognises the text the first one left and looks up the same key again. Menu items are not controls, so they get a table of their own.

Making the pass repeatable is only half of what is wanted, because something still has to repeat it. The `CurrentLanguage` setter reloads the dictionary and raises the event, and every window would have to subscribe, call the right replace methods and unsubscribe later. A forgotten unsubscribe from a static event keeps a dead window in memory. The language chooser looks up a text keyed `OMP_FormChangeLang_NeedReboot`, so users are probably told to restart instead. I would rather offer three opt-in methods, `TrackControlText`, `TrackToolTipText` and `TrackMenuText`, which replace the text now and again after each change of `CurrentLanguage`.

It has to be opt-in. The existing dialogs call `ReplaceControlText(this)`, and some surely put their own content into controls afterwards. If every window that was ever replaced were rewritten on each switch, that would change behaviour nobody asked for. It also matters that only `TextBox` is exempt from the walk, so text typed into another kind of input that happens to match a key would be translated. A window's author should decide whether that is acceptable, and the comment on the tracking method says so.

Tracking does hold a strong reference, so it has to end. I hook `Disposed` on the root and on the `ToolTip`, and drop every registration that uses the disposed component. A form that is merely hidden is not disposed, so `StopTracking` is public for that case. Registering the same target twice keeps a single registration. The handler is detached before it is attached, which keeps it to one even when a form is tracked for both its texts and its tooltips.

In the setter the order is reload, then tracked texts, then `CurrentLanguageChanged`. A handler that composes a title or a formatted label therefore runs last and its text stands. Assigning the value that is already current still does nothing at all. The refresh works on a copy of the list and skips targets that have gone in the meantime, because a text change can run program code that closes another window. `InitalizeTextResource` keeps its role as the silent switch: no event and no refresh, and I say so in its comment.

For a caller that replaces a fresh window once, the result is the same as now. A repeated pass in one language can differ in a single case. If the dictionary maps A to B and also B to C, the present code moves from B to C on the second pass, while the new code stays at B. I consider that a correction, since B was never the key of that control. The tracked refresh touches controls directly, so with tracked windows open the language must be set on the thread that owns them, and I note that as a condition instead of marshalling calls.

Tests should load small dictionaries through `LoadUITextResources` and need no files for the replace half. They should pin that a label goes from key to English to German and back to the key, that a text assigned between passes is treated as new, that an empty tooltip translation recovers, and that a form and its strip agree when both are processed. For tracking, they should pin that a tracked control has changed before the event handler runs, that an untracked one has not changed, and that neither a disposed nor a released target is touched.

@@ -5,11 +5,15 @@
  * asked for; WriteCalledStringKeys later dumps those keys with their current translations as a
  * dictionary file. Setting CurrentLanguage reloads the dictionary and raises
  * CurrentLanguageChanged, while InitalizeTextResource switches language without the event. The
- * Replace methods walk control and menu trees rewriting displayed text through GetText, and the
- * dialog helpers build file filters from translated labels.
+ * Replace methods walk control and menu trees rewriting displayed text through GetText; they
+ * remember the key behind each text, so they can be run again after a language change. The Track
+ * methods do that automatically whenever CurrentLanguage changes, until the target is disposed or
+ * StopTracking is called. The dialog helpers build file filters from translated labels.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Windows.Forms;
 using PririVel.UIControl2D;
@@ -171,6 +175,8 @@
 
         /// <summary>
         /// 言語が変わった際に発生するイベント
+        /// Raised after tracked texts have been replaced, so a text set by a handler is the one
+        /// that stays on display.
         /// </summary>
         public static event EventHandler CurrentLanguageChanged;
 
@@ -241,12 +247,13 @@
             get { return LanroviaUIResourceManager.currentLanguage; }
             set
             {
-                // Setting the same value does nothing: no reload and no event; the event's sender
-                // is null because the class is static.
+                // Setting the same value does nothing: no reload, no replacement of tracked texts
+                // and no event; the event's sender is null because the class is static.
                 if (!currentLanguage.Equals(value))
                 {
                     LanroviaUIResourceManager.currentLanguage = value;
                     LoadCurrentTextResource();
+                    RefreshTrackedTexts();
                     
                     if (CurrentLanguageChanged != null) CurrentLanguageChanged(null,EventArgs.Empty);                    
                 }
@@ -288,8 +295,8 @@
 
         public static void InitalizeTextResource(string languageKey)
         {
-            // Sets the language directly, skipping both the same-value check and
-            // CurrentLanguageChanged.
+            // Sets the language directly, skipping the same-value check, the replacement of
+            // tracked texts and CurrentLanguageChanged.
             currentLanguage = languageKey;
             LoadCurrentTextResource();
         }
@@ -399,7 +406,8 @@
 
         /// <summary>
         /// Filled by GetText with every key requested; it only grows, and
-        /// ReloadWriteCalledStringKeys can seed it from a file.
+        /// ReloadWriteCalledStringKeys can seed it from a file. Running a Replace method again
+        /// requests the remembered keys, so translations on display are not recorded as keys.
         /// </summary>
         private static HashSet<string> calledKeys = new HashSet<string>();
 
@@ -416,9 +424,62 @@
             {
                 return uiTextDictionary[key];
             }
-            // With no translation the key itself is shown, so keys double as the default text.
+            // With no translation the key itself is shown, so keys double as the default text. An
+            // already translated text normally has no entry either and comes back unchanged, which
+            // is why the Replace methods look up the remembered key instead.
             return key;
         }
+
+        /// <summary>
+        /// Remembers the key behind one replaced text, together with the text that the last
+        /// replacement left on display.
+        /// </summary>
+        private class TranslatedText
+        {
+            private string key;
+            private string displayed;
+
+            /// <summary>
+            /// True while the given text is still the one left by the last replacement.
+            /// </summary>
+            public bool IsDisplaying(string current)
+            {
+                return key != null && string.Equals(displayed, current);
+            }
+
+            /// <summary>
+            /// Replaces the text reached through read and write with its translation in the
+            /// current language.
+            /// </summary>
+            public void Replace(Func<string> read, Action<string> write)
+            {
+                var current = read();
+                // A text that differs from the last replacement was set by the program since, so
+                // it is taken as a new key.
+                if (!IsDisplaying(current)) key = current;
+                write(GetText(key));
+                // Read back rather than assumed: some controls ignore or adjust the text they are
+                // given.
+                displayed = read();
+            }
+        }
+
+        // The tables hold their keys weakly, so remembering a text does not keep a closed window
+        // alive.
+        private static readonly ConditionalWeakTable<Control, TranslatedText> controlTexts =
+            new ConditionalWeakTable<Control, TranslatedText>();
+
+        private static readonly ConditionalWeakTable<HSliderBarWithLabel, TranslatedText> sliderLabels =
+            new ConditionalWeakTable<HSliderBarWithLabel, TranslatedText>();
+
+        private static readonly ConditionalWeakTable<ToolStripItem, TranslatedText> menuItemTexts =
+            new ConditionalWeakTable<ToolStripItem, TranslatedText>();
+
+        /// <summary>
+        /// One table per ToolTip, because a control can have a tip in several of them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolTip, ConditionalWeakTable<Control, TranslatedText>> toolTipTexts =
+            new ConditionalWeakTable<ToolTip, ConditionalWeakTable<Control, TranslatedText>>();
 
         public static string GetText(List<ModelStringData> strList)
         {
@@ -508,7 +569,8 @@
         {
             // The control's own text is translated before recursing, so every nested level is
             // handled.
-            parentCtrl.Text = GetText(parentCtrl.Text);
+            controlTexts.GetOrCreateValue(parentCtrl).Replace(
+                () => parentCtrl.Text, text => parentCtrl.Text = text);
             foreach (Control c in parentCtrl.Controls)
             {
                 // TextBox controls and anything inside them are skipped, so their contents are
@@ -519,8 +581,9 @@
                     if (slider != null)
                     {
                         // The slider's Label is translated as well as its Text, which the
-                        // recursive call handles.
-                        slider.Label = GetText(slider.Label);
+                        // recursive call handles; each has a remembered key of its own.
+                        sliderLabels.GetOrCreateValue(slider).Replace(
+                            () => slider.Label, text => slider.Label = text);
                     }
                     ReplaceControlText(c);
                 }
@@ -537,7 +600,18 @@
             // A control without a tooltip is left alone; recursion reaches every child, TextBoxes
             // included.
             var tip = toolTip.GetToolTip(parentCtrl);
-            if (!string.IsNullOrEmpty(tip)) toolTip.SetToolTip(parentCtrl, GetText(tip));
+            var tipTexts = toolTipTexts.GetOrCreateValue(toolTip);
+            TranslatedText tipText;
+            bool remembered = tipTexts.TryGetValue(parentCtrl, out tipText);
+
+            // An empty tip is replaced only when an empty translation made it so; otherwise the
+            // tip could not come back in a language that does have a text for it.
+            if (!string.IsNullOrEmpty(tip) || (remembered && tipText.IsDisplaying(tip)))
+            {
+                if (!remembered) tipText = tipTexts.GetOrCreateValue(parentCtrl);
+                tipText.Replace(
+                    () => toolTip.GetToolTip(parentCtrl), text => toolTip.SetToolTip(parentCtrl, text));
+            }
             
             foreach (Control c in parentCtrl.Controls)
             {
@@ -551,7 +625,8 @@
         /// <param name="parentItem"></param>
         public static void ReplacMenuText(ToolStripItem parentItem)
         {
-            parentItem.Text = GetText(parentItem.Text);
+            menuItemTexts.GetOrCreateValue(parentItem).Replace(
+                () => parentItem.Text, text => parentItem.Text = text);
 
             var item = parentItem as ToolStripMenuItem;
             if (item != null)
@@ -570,10 +645,143 @@
         /// <param name="toolStrip"></param>
         public static void ReplacMenuText(ToolStrip toolStrip)
         {
-            toolStrip.Text = GetText(toolStrip.Text);
+            // Shares its memory with ReplaceControlText, which also reaches a strip that is placed
+            // on a form.
+            controlTexts.GetOrCreateValue(toolStrip).Replace(
+                () => toolStrip.Text, text => toolStrip.Text = text);
             foreach (var item in toolStrip.Items)
             {
                 ReplacMenuText(item as ToolStripItem);
+            }
+        }
+
+        private enum TrackedTextKind
+        {
+            ControlText,
+            ToolTipText,
+            MenuText
+        }
+
+        /// <summary>
+        /// One tree of texts that is replaced again whenever CurrentLanguage changes.
+        /// </summary>
+        private class TrackedTarget
+        {
+            private readonly TrackedTextKind kind;
+            private readonly Control root;
+            /// <summary>
+            /// null unless the kind is ToolTipText
+            /// </summary>
+            private readonly ToolTip toolTip;
+
+            public TrackedTarget(TrackedTextKind kind, Control root, ToolTip toolTip)
+            {
+                this.kind = kind;
+                this.root = root;
+                this.toolTip = toolTip;
+            }
+
+            public bool IsSameAs(TrackedTarget other)
+            {
+                return kind == other.kind && ReferenceEquals(root, other.root) && ReferenceEquals(toolTip, other.toolTip);
+            }
+
+            public bool Uses(IComponent component)
+            {
+                return ReferenceEquals(root, component) || ReferenceEquals(toolTip, component);
+            }
+
+            public void Replace()
+            {
+                switch (kind)
+                {
+                    case TrackedTextKind.ControlText:
+                        ReplaceControlText(root);
+                        break;
+                    case TrackedTextKind.ToolTipText:
+                        ReplaceToolTipText(toolTip, root);
+                        break;
+                    case TrackedTextKind.MenuText:
+                        ReplacMenuText((ToolStrip)root);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds its targets strongly; they leave when disposed or through StopTracking.
+        /// </summary>
+        private static readonly List<TrackedTarget> trackedTargets = new List<TrackedTarget>();
+
+        /// <summary>
+        /// Does what ReplaceControlText does, now and after every change of CurrentLanguage.
+        /// As there, only TextBox contents are exempt, so text typed into another kind of input is
+        /// translated if it matches a key. While anything is tracked, CurrentLanguage must be set
+        /// on the thread that owns the controls.
+        /// </summary>
+        /// <param name="parentCtrl"></param>
+        public static void TrackControlText(Control parentCtrl)
+        {
+            StartTracking(new TrackedTarget(TrackedTextKind.ControlText, parentCtrl, null), parentCtrl);
+        }
+
+        /// <summary>
+        /// Does what ReplaceToolTipText does, now and after every change of CurrentLanguage.
+        /// </summary>
+        /// <param name="toolTip"></param>
+        /// <param name="parentCtrl"></param>
+        public static void TrackToolTipText(ToolTip toolTip, Control parentCtrl)
+        {
+            StartTracking(new TrackedTarget(TrackedTextKind.ToolTipText, parentCtrl, toolTip), parentCtrl, toolTip);
+        }
+
+        /// <summary>
+        /// Does what ReplacMenuText does, now and after every change of CurrentLanguage.
+        /// </summary>
+        /// <param name="toolStrip"></param>
+        public static void TrackMenuText(ToolStrip toolStrip)
+        {
+            StartTracking(new TrackedTarget(TrackedTextKind.MenuText, toolStrip, null), toolStrip);
+        }
+
+        /// <summary>
+        /// Ends all tracking that involves the given control, menu or ToolTip. Disposing it has
+        /// the same effect, so this is needed only for something that is dropped undisposed or
+        /// should keep its present texts.
+        /// </summary>
+        /// <param name="component"></param>
+        public static void StopTracking(IComponent component)
+        {
+            component.Disposed -= TrackedComponent_Disposed;
+            trackedTargets.RemoveAll(t => t.Uses(component));
+        }
+
+        private static void StartTracking(TrackedTarget target, params IComponent[] components)
+        {
+            target.Replace();
+            if (trackedTargets.Exists(t => t.IsSameAs(target))) return;
+
+            trackedTargets.Add(target);
+            foreach (var component in components)
+            {
+                // Detached first, so a component used by several targets has a single handler.
+                component.Disposed -= TrackedComponent_Disposed;
+                component.Disposed += TrackedComponent_Disposed;
+            }
+        }
+
+        private static void TrackedComponent_Disposed(object sender, EventArgs e)
+        {
+            StopTracking((IComponent)sender);
+        }
+
+        private static void RefreshTrackedTexts()
+        {
+            // Works on a copy: changing a text can run program code that disposes another target,
+            // which is then skipped.
+            foreach (var target in trackedTargets.ToArray())
+            {
+                if (trackedTargets.Contains(target)) target.Replace();
             }
         }
 
